The tab-visibility logic on the server-management screen is hard to read and easy to break. Each of the four selection cases (server, database, machine, anything else) repeats the same query-and-assign block. Each block only works because a trailing ToList forces a deferred query to run a side effect. Adding a tab or changing which tabs suit an item type means copying this pattern again. I want each case to state plainly which tabs it shows and which it hides. The visible tabs, the fallback to Metrics and the order of updates must stay exactly as they are now.

SetTabVisibility decides which of the four tabs fit the selected tree item. It checks IsServerSelected, IsDatabaseSelected and IsMachineSelected in turn and falls through to a final else. Inside each branch the same construct appears once or twice: ManageServersControlTabs.Where filters by one or more TabType values, then Select runs a lambda that assigns TabVisibility and returns the item, then ToList forces the deferred query to run. The branches differ in only two things: which tab types they name and whether those tabs become Collapsed or Visible. Across the branches there are seven of these blocks, each about seven lines long, for at most two facts per branch.

The structure is fragile. Select is used only for its side effect, and a comment has to explain that the ToList is what makes the assignment happen. If that call is lost or moved, the code still compiles but no tab changes visibility. The tab types are also buried in multi-line boolean chains with uneven layout. That makes it hard to check that the server branch hides ManageDevices and shows MaintenancePeriod and ManageDatabases, or that the else branch hides all three non-Metrics tabs.

I will add one private helper. It takes a Visibility and a params array of ManageServersControlTabType values, and it sets that visibility on every tab whose type is in the array. The helper uses an ordinary foreach over ManageServersControlTabs.Where(i => tabTypes.Contains(i.TabType)), so the assignment sits in a loop body and no longer depends on a materialising call. Contains on the array comes from System.Linq, which the file already imports. Each branch then becomes one or two calls that name the tab types directly.

I prefer this to a lookup table that maps item type to visible tabs. The branches test the Is*Selected properties, which use exact GetType comparisons. A table keyed by type would add a second way of classifying items that could drift from those properties. Keeping the if/else chain and only shrinking its bodies keeps the classification exactly where it is. I also considered a ForEach on the result of ToList, but the collection is a ThreadSafeObservableCollection, and a plain foreach over the Where keeps the iteration just as it is now without creating a throwaway list.

Behaviour must not change, so I keep the order of calls within each branch: collapse first, then make visible, as the blocks do today. Metrics is never passed to the helper, so it is never touched and stays visible for every selection. That matters because the fallback at the end of SetTabVisibility selects ElementAt(0) when the current tab is no longer visible. That fallback and its comment stay unchanged. The comment in the server branch about Select and ToList becomes false, so I reduce it to the part that still holds: Metrics is never touched. Setting TabVisibility does not modify the collection, so enumerating it while assigning is as safe as it was when Where was enumerated through ToList.

Consider a server selection with all four tabs visible. Today the first block collapses ManageDevices and the second sets MaintenancePeriod and ManageDatabases to Visible, so the result is Metrics, MaintenancePeriod and ManageDatabases visible. With the helper, SetVisibilityOfTabs(Collapsed, ManageDevices) followed by SetVisibilityOfTabs(Visible, MaintenancePeriod, ManageDatabases) gives the same three visible tabs. If the Manage devices tab was the selected one, it is now collapsed in both versions, so the fallback selects Metrics.

Now take a machine selected while Maintenance periods is open. Today the machine branch collapses MaintenancePeriod and ManageDatabases and shows ManageDevices. The selected tab is then not Visible, so SelectedManageServersControlTab becomes Metrics and a new Metrics child replaces the maintenance child. The new calls collapse the same two types and show the same one, so the same fallback fires. For a group, the else branch collapses all three non-Metrics tabs in both versions, leaving only Metrics.

A test should pin down the visible set for each of the four kinds of selection: ConfigServer, ConfigDatabase, ConfigMachine, and a ConfigGroup or any other ConfigItem. It should also check that Metrics stays visible in each case and that a hidden selected tab falls back to the first tab. Nothing outside SetTabVisibility calls the new helper, and no public member changes. Callers that construct the view model, cast the child view model or call RefreshConfiguration are unaffected.

@@ -217,78 +217,42 @@
             }
         }
 
+        private void SetVisibilityOfTabs(Visibility visibility, params ManageServersControlTabType[] tabTypes)
+        {
+            // Tabs whose type is not listed keep their current visibility.
+            foreach (var tab in ManageServersControlTabs.Where(i => tabTypes.Contains(i.TabType)))
+            {
+                tab.TabVisibility = visibility;
+            }
+        }
+
         private void SetTabVisibility()
         {
             if (IsServerSelected == Visibility.Visible)
             {
-                // Select is used only for its side effect. ToList forces the otherwise deferred
-                // query to run, and without it no visibility would change. Metrics is never
-                // touched here, so it stays visible for every selection.
-                ManageServersControlTabs.Where(i => i.TabType == ManageServersControlTabType.ManageDevices).
-                    Select(i =>
-                    {
-                        i.TabVisibility = Visibility.Collapsed;
-                        return i;
-                    }).ToList();
-
-                ManageServersControlTabs.Where(
-                        i =>
-                            i.TabType == ManageServersControlTabType.MaintenancePeriod ||
-                            i.TabType == ManageServersControlTabType.ManageDatabases).
-                    Select(i =>
-                    {
-                        i.TabVisibility = Visibility.Visible;
-                        return i;
-                    }).ToList();
+                // Metrics is never touched here, so it stays visible for every selection.
+                SetVisibilityOfTabs(Visibility.Collapsed, ManageServersControlTabType.ManageDevices);
+                SetVisibilityOfTabs(Visibility.Visible, ManageServersControlTabType.MaintenancePeriod,
+                    ManageServersControlTabType.ManageDatabases);
             }
             else if (IsDatabaseSelected == Visibility.Visible)
             {
-                ManageServersControlTabs.Where(i => i.TabType == ManageServersControlTabType.MaintenancePeriod ||
-                                                    i.TabType == ManageServersControlTabType.ManageDevices).
-                    Select(i =>
-                    {
-                        i.TabVisibility = Visibility.Collapsed;
-                        return i;
-                    }).ToList();
-
-                ManageServersControlTabs.Where(i => i.TabType == ManageServersControlTabType.ManageDatabases).
-                    Select(i =>
-                    {
-                        i.TabVisibility = Visibility.Visible;
-                        return i;
-                    }).ToList();
+                SetVisibilityOfTabs(Visibility.Collapsed, ManageServersControlTabType.MaintenancePeriod,
+                    ManageServersControlTabType.ManageDevices);
+                SetVisibilityOfTabs(Visibility.Visible, ManageServersControlTabType.ManageDatabases);
             }
             else if (IsMachineSelected == Visibility.Visible)
             {
-                ManageServersControlTabs.Where(i => i.TabType == ManageServersControlTabType.MaintenancePeriod ||
-                                                    i.TabType == ManageServersControlTabType.ManageDatabases).
-                    Select(i =>
-                    {
-                        i.TabVisibility = Visibility.Collapsed;
-                        return i;
-                    }).ToList();
-
-                ManageServersControlTabs.Where(i => i.TabType == ManageServersControlTabType.ManageDevices).
-                    Select(i =>
-                    {
-                        i.TabVisibility = Visibility.Visible;
-                        return i;
-                    }).ToList();
+                SetVisibilityOfTabs(Visibility.Collapsed, ManageServersControlTabType.MaintenancePeriod,
+                    ManageServersControlTabType.ManageDatabases);
+                SetVisibilityOfTabs(Visibility.Visible, ManageServersControlTabType.ManageDevices);
             }
             else
             {
                 // A group, or any item that is not a server, database or machine, leaves only the
                 // Metrics tab.
-                ManageServersControlTabs.Where(
-                        i =>
-                            i.TabType == ManageServersControlTabType.MaintenancePeriod ||
-                            i.TabType == ManageServersControlTabType.ManageDatabases ||
-                            i.TabType == ManageServersControlTabType.ManageDevices).
-                    Select(i =>
-                    {
-                        i.TabVisibility = Visibility.Collapsed;
-                        return i;
-                    }).ToList();
+                SetVisibilityOfTabs(Visibility.Collapsed, ManageServersControlTabType.MaintenancePeriod,
+                    ManageServersControlTabType.ManageDatabases, ManageServersControlTabType.ManageDevices);
             }
 
             // For example, with Manage devices open and a server then selected, the devices tab is
